The match's life cycle is unlit, burning, burned out with smoke, then back to its starting pose. Only the burning-out step has its own method. Lighting is written inline inside the collision handler, and the return to the starting pose is a dozen lines buried in the burned countdown in `Update`. That makes the cycle hard to read and the handlers hard to follow. I want each of the three transitions to sit in one clearly named place, so the handlers only decide when a transition happens. Behaviour must stay exactly the same, including the public `isBurning` and `finished` fields.

The three transitions are written in different ways today. `Burned()` is a small private method. It stops the fire particles and their audio, sets `burned` to true and `isBurning` to false, clears `fireTimer`, arms `burnedTimer` at 5, and may trigger the actor's speech. Lighting has no method. Its six statements sit in the body of the first `if` in `OnCollisionEnter`: the black head, fire particles, fire audio, strike audio, `isBurning = true` and `fireTimer = 10`. Resetting has no method either. It sits in the `smokeParticle.isPlaying` branch of `Update`, nested three levels deep, between the countdown arithmetic and the branch that starts the smoke.

The result is that `Update` reads as timer bookkeeping mixed with pose restoration. `OnCollisionEnter` reads as force measurement mixed with effects. Both handlers are meant to answer "when" questions, and both spell out "what" instead. Only `Burned()` follows the cleaner pattern, so I apply that pattern to the other two transitions.

I pull the lighting statements into an `Ignite` method and the reset statements into a `ResetToStart` method. The statements move verbatim and in the same order. `ResetToStart` keeps the `ReleaseMe` call guarded by `isPicked`, the velocity clearing with its comment, hiding `BlackHead`, clearing `burned`, restoring `originalPos` and `originalRot`, and zeroing `burnedTimer`. `Ignite` keeps its `//10 seconds` note. I place `ResetToStart` right after `Update`, where it is called, and `Ignite` right before `OnCollisionEnter`, its only caller. `Burned()` then sits between them in the order the cycle runs.

I also considered a wider restructure. One idea is a shared countdown helper for the two timers in `Update`. Another is hoisting the repeated `impulse > ThresholdForceToFire` test to an early return in `OnCollisionEnter`. Each is defensible, but each changes how the conditions read, not just where the effects live. The early return also subtly changes evaluation order. Keeping the conditions exactly as written means equivalence is obvious at a glance. I leave those ideas for later so this change only relocates statements.

The delicate part is the ordering in `OnCollisionEnter`. The second check, `isBurning && fireTimer <= 9 && impulse > ThresholdForceToFire`, must still fail on the hit that lit the match. After the call, `Ignite` has set `isBurning` to true and `fireTimer` to 10 before that check runs, exactly as the inline code did. So the existing comment, "the timer is then 10", stays true.

Take an example. A hit near the head, with `d` below `HeadDistance` and impulse above the threshold, arrives while unlit. Today the inline block leaves `isBurning` true and `fireTimer` 10. The second check sees 10, which is not at most 9, and does nothing. After the change, `Ignite` produces the same two values and the same outcome. A later hard hit with `fireTimer` at 8.5 calls `Burned()` both before and after.

On the reset side, `burnedTimer` starts at 5 and counts down. At expiry with the smoke not yet playing, the `else` branch still starts the smoke and re-arms the timer with `Time.deltaTime`; I leave that branch alone. On the next expiry the smoke is playing, so `ResetToStart()` runs. It ends with `burnedTimer` at 0, just as the inline code did, so the outer `if (burnedTimer > 0)` stays false until the next burn. If the smoke is already playing at the first expiry, the reset still happens that same frame. The comment above the branch describes this and remains accurate.

Nothing public changes. `isBurning`, `finished` and the serialized fields keep their names, and the `OnEnable`/`OnDisable` subscriptions are untouched. Existing tests that strike the match and assert `isBurning` before and after burning out should pass unchanged. A useful extra test would let `fireTimer` and then `burnedTimer` run out. It would check that the match returns to its original position and rotation with zero velocity, and that it can be lit again afterwards, which proves `burned` was cleared.

@@ -81,19 +81,7 @@
                 // smoke is already playing, the reset happens now.
                 if (smokeParticle.isPlaying)
                 {
-                    if (isPicked)
-                    {
-                        GetComponent<PickableObject>().ReleaseMe();
-                    }
-                    // Velocities are cleared so the match settles at its starting pose instead of
-                    // keeping its last motion.
-                    GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
-                    GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
-                    BlackHead.SetActive(false);
-                    burned = false;
-                    transform.position = originalPos;
-                    transform.rotation = originalRot;
-                    burnedTimer = 0;
+                    ResetToStart();
                 }
                 else
                 {
@@ -102,6 +90,23 @@
                 }
             }
         }
+    }
+
+    private void ResetToStart()
+    {
+        if (isPicked)
+        {
+            GetComponent<PickableObject>().ReleaseMe();
+        }
+        // Velocities are cleared so the match settles at its starting pose instead of
+        // keeping its last motion.
+        GetComponent<Rigidbody>().linearVelocity = Vector3.zero;
+        GetComponent<Rigidbody>().angularVelocity = Vector3.zero;
+        BlackHead.SetActive(false);
+        burned = false;
+        transform.position = originalPos;
+        transform.rotation = originalRot;
+        burnedTimer = 0;
     }
 
     private void Picked()
@@ -127,6 +132,16 @@
         }
     }
 
+    private void Ignite()
+    {
+        BlackHead.SetActive(true);
+        fireParticle.Play();
+        fireParticle.GetComponent<AudioSource>().Play();
+        GetComponent<AudioSource>().Play();
+        isBurning = true;
+        fireTimer = 10; //10 seconds
+    }
+
     private void OnCollisionEnter(Collision collision)
     {
         if (burned) { return; }
@@ -138,13 +153,7 @@
 
         if ( !isBurning && d < HeadDistance && impulse > ThresholdForceToFire)
         {
-            BlackHead.SetActive(true);
-            fireParticle.Play();
-            fireParticle.GetComponent<AudioSource>().Play();
-            GetComponent<AudioSource>().Play();
-            isBurning = true;
-            fireTimer = 10; //10 seconds
-
+            Ignite();
         }
 
         // This cannot pass on the hit that lit the match, because the timer is then 10. A hard hit
